The maintenance report can run to many pages: a site page, one page per selected floor, device configuration and status pages, and then whichever optional parts were ticked. Those optional parts are the events log, network paths, discovery data, photos and notes. The generated PDF has no outline, so a reader who wants the device status or the notes has to scroll or guess page numbers. The PDF should carry a navigable outline with one entry per part of the report and the floor plans grouped together. It should also open with that outline visible. Parts left out of the report must not appear in it.

Today GenerateReport builds the PDF purely as a sequence of sections and pages. It adds the site page first, then one page per entry in _reportVM.Floors, then the device configuration and device status pages. Each optional part gets its own section. Nothing is ever registered in the document's bookmark collection, so the saved file has an empty outline. In a viewer the report is one long run of landscape pages with no way to jump to a part except by counting. With several floors and all options ticked, that is a real usability gap for a document whose whole point is to be read later by maintenance staff.

The library already in use supports this directly. PdfDocument exposes a Bookmarks collection. A PdfBookmark has a Destination, which can be a PdfDestination pointing at a page, and child bookmarks are added with Add on the parent. The viewer can be told to show the outline on open through report.ViewerPreferences.PageMode set to PdfPageMode.UseOutlines. The bookmark types live in Syncfusion.Pdf.Interactive, so that namespace has to be imported next to Syncfusion.Pdf.

I want the outline built in the same place and in the same order as the pages. The summary on GenerateReport already says page order follows the order of the Add calls. If each bookmark is created right after the page or section it points at is filled, the outline order follows the same rule automatically. Moving a block then moves both its pages and its outline entry. I considered building the outline in one pass at the end by walking report.Sections. That would lose the knowledge of which section is which: there is no title on a section, and the number of sections depends on the include flags. Adding entries inline keeps that knowledge where it already is.

There are two shapes of part. Some parts get a page from GenerateReport itself: the site page, the floor pages, the two device pages, the events log and the notes. For those the local page variable is the right destination once the helper has filled it. Network paths, discovery data and photos instead hand a fresh section to a helper that adds its own pages. For those the destination has to be the first page of that section after FillSection returns. I will add two small private static helpers. AddBookmark creates a top-level entry for a given page and returns it. AddSectionBookmark looks at section.Pages and bookmarks section.Pages[0].

The section case has an edge. A helper may legitimately add no page, for example if the discovery data turns out to be empty. A bookmark without a usable destination would be a dead entry, so AddSectionBookmark does nothing when section.Pages.Count is 0. Photos are only reached when AdditionalPhotos.Count is greater than 0, so that section will normally have pages, but the same guard covers it without special-casing.

Floors deserve grouping rather than a flat list. With ten floors the top level would otherwise be swamped. I will create one parent entry, "Floor plans", whose destination is the first floor page, and hang one child per floor beneath it. The parent is created lazily inside the loop on the first iteration, so a report with no selected floors gets no empty "Floor plans" node. That is also why I do not ask Floors for a count up front: the loop already tells me whether there is a first floor. Children are labelled "Floor plan {0}" with a running 1-based number. I do not rely on any property of the floor view model for a name, because the loop only passes floor through to FloorPageHelper. The numbering also matches the page order exactly.

All titles go through GettextHelper.Catalog.GetString like the existing subject and title strings. The format overload is already used for "{0} maintenance report", so the numbered floor title can use it the same way. The new titles are "Site", "Floor plans", "Floor plan {0}", "Device configuration", "Device status", "Events log", "Network paths", "Discovery data", "Additional photos" and "Additional notes". They become new catalog entries to translate.

Take an example. Suppose the wizard has two floors, IncludeEventsLog true, the other include flags false, no photos, and notes of only spaces. The current code produces six pages: site, two floors, configuration, status, events log. The outline is empty. With the change the pages are the same six in the same order. The outline reads Site (page 1), Floor plans (page 2) with Floor plan 1 (page 2) and Floor plan 2 (page 3), Device configuration (page 4), Device status (page 5), and Events log (page 6). The whitespace notes still add no section and therefore no entry.

Now take all options on with zero floors. The outline starts Site, Device configuration, Device status, with no Floor plans node. Then come Events log, Network paths, and Discovery data if that helper added a page. Additional photos and Additional notes follow, each pointing at the first page of its section.

The rest of the method is untouched. Document information, page settings, margins and the section-per-optional-part layout stay as they are. Save still happens inside the using block, and ApplicationDataHelper.ImportReport still runs afterwards. The constructor the wizard calls is unchanged, so the wizard window still creates the builder from its view model as before. The only caller-visible differences are the outline in the saved file and the viewer opening with the outline panel.

Some comments need mending. The file header should mention the outline, since it describes what the report contains. The GenerateReport summary should note that outline entries follow the same order as the pages. The comment above the optional parts should say that helper-filled sections are bookmarked at their first page.

A test should generate a report into a temporary path and load it back. It should check the top-level bookmark titles and their order for a given combination of include flags. It should check that the floor children number 1 through the floor count and that each destination resolves to the expected page index. It should also check that no Floor plans node exists with zero floors, and that a section helper adding no pages yields no entry.

@@ -3,8 +3,9 @@
  * view model, then saves it to the chosen file path and imports it into the application data of
  * the system's site. The first section holds a site page, one page per selected floor, and pages
  * for device configuration and device status. Each optional part (events log, network paths,
- * discovery data, photos, notes) follows in its own section. The import runs only after the
- * document has been saved and disposed.
+ * discovery data, photos, notes) follows in its own section. Every part also gets an entry in the
+ * document outline, with the floor pages grouped under one entry, and the viewer opens with the
+ * outline shown. The import runs only after the document has been saved and disposed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using GalraDor.TaurusConfigurator.Services;
 using GalraDor.TaurusConfigurator.WPF.ViewModel.Status;
 using Syncfusion.Pdf;
+using Syncfusion.Pdf.Interactive;
 
 namespace GalraDor.TaurusConfigurator.WPF.Services.Report
 {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Page order follows the order of the Add calls, so moving a block moves its pages in the
-        /// PDF.
+        /// PDF. Each outline entry is added right after the pages it points at, so the outline keeps
+        /// the same order as the pages.
         /// </summary>
         public override void GenerateReport()
         {
@@ -50,43 +53,67 @@
                 // afterwards.
                 report.PageSettings.SetMargins(20);
 
+                // Open the report with the outline panel shown so readers can jump between parts.
+                report.ViewerPreferences.PageMode = PdfPageMode.UseOutlines;
+
                 var section = report.Sections.Add();
                 var page = section.Pages.Add();
                 SitePageHelper.FillSitePage(this, page, _reportVM.Context.CurrentSite,
                     ReportType.Maintenance, _reportVM.ReportAuthor);
+                AddBookmark(report, GettextHelper.Catalog.GetString("Site"), page);
 
                 // The floor helper takes a list, but only the wizard's one system is passed, so
                 // floor pages show just that system.
                 var systems = new List<SystemViewModel>() { _reportVM.System };
 
+                // The floor pages are grouped under one parent entry that points at the first
+                // floor page; it is created on the first floor, so no floors means no parent.
+                PdfBookmark floorsBookmark = null;
+                var floorNumber = 0;
                 foreach (var floor in _reportVM.Floors)
                 {
                     page = section.Pages.Add();
                     FloorPageHelper.FillPage(page, _reportVM.Context, floor,
                         systems, _reportVM.ShowLegend);
+
+                    if (floorsBookmark == null)
+                    {
+                        floorsBookmark = AddBookmark(report,
+                            GettextHelper.Catalog.GetString("Floor plans"), page);
+                    }
+
+                    floorNumber++;
+                    var floorBookmark = floorsBookmark.Add(
+                        GettextHelper.Catalog.GetString("Floor plan {0}", floorNumber));
+                    floorBookmark.Destination = new PdfDestination(page);
                 }
 
                 page = section.Pages.Add();
                 DevicesConfigurationPageHelper.FillPage(page, _reportVM.Context, _reportVM.System,
                     _reportVM.DevicesSortOrder);
+                AddBookmark(report, GettextHelper.Catalog.GetString("Device configuration"), page);
 
                 page = section.Pages.Add();
                 DevicesStatusPageHelper.FillPage(page, _reportVM.Context, _reportVM.System,
                     _reportVM.DevicesSortOrder);
+                AddBookmark(report, GettextHelper.Catalog.GetString("Device status"), page);
 
                 // Each optional part opens a new section, so it starts on a fresh page; the
-                // network paths and discovery helpers get the section and add their own pages.
+                // network paths and discovery helpers get the section and add their own pages,
+                // and such a section is bookmarked at the first page its helper added.
                 if (_reportVM.IncludeEventsLog)
                 {
                     section = report.Sections.Add();
                     page = section.Pages.Add();
                     EventsLogPageHelper.FillPage(page, _reportVM.Context, _reportVM.Events);
+                    AddBookmark(report, GettextHelper.Catalog.GetString("Events log"), page);
                 }
 
                 if (_reportVM.IncludeNetworkPaths)
                 {
                     section = report.Sections.Add();
                     NetworkPathsSectionHelper.FillSection(section, _reportVM.Context, _reportVM.System);
+                    AddSectionBookmark(report, GettextHelper.Catalog.GetString("Network paths"), section);
                 }
 
                 if (_reportVM.IncludeDiscoveryReport)
@@ -94,20 +121,23 @@
                     var data = _reportVM.Context.GetDiscoveryData(_reportVM.System);
                     section = report.Sections.Add();
                     DiscoveryDataSectionHelper.FillSection(section, data);
+                    AddSectionBookmark(report, GettextHelper.Catalog.GetString("Discovery data"), section);
                 }
 
                 if (_reportVM.AdditionalPhotos.Count > 0)
                 {
                     section = report.Sections.Add();
                     AdditionalPhotosSectionHelper.FillSection(section, _reportVM.AdditionalPhotos);
+                    AddSectionBookmark(report, GettextHelper.Catalog.GetString("Additional photos"), section);
                 }
 
-                // Notes that are null, empty or only whitespace add no section.
+                // Notes that are null, empty or only whitespace add no section and no outline entry.
                 if (!string.IsNullOrWhiteSpace(_reportVM.AdditionalNotes))
                 {
                     section = report.Sections.Add();
                     page = section.Pages.Add();
                     AdditionalNotesPageHelper.FillPage(page, _reportVM.AdditionalNotes);
+                    AddBookmark(report, GettextHelper.Catalog.GetString("Additional notes"), page);
                 }
 
                 report.Save(_reportVM.ReportFilePath);
@@ -118,5 +148,30 @@
             var site = _reportVM.System.Site;
             ApplicationDataHelper.ImportReport(site, _reportVM.ReportFilePath);
         }
+
+        /// <summary>
+        /// Adds a top-level entry to the report outline that jumps to the given page, and returns
+        /// it so child entries can be hung beneath it.
+        /// </summary>
+        private static PdfBookmark AddBookmark(PdfDocument report, string title, PdfPage page)
+        {
+            var bookmark = report.Bookmarks.Add(title);
+            bookmark.Destination = new PdfDestination(page);
+            return bookmark;
+        }
+
+        /// <summary>
+        /// Adds a top-level entry pointing at the first page a helper placed in the section. A
+        /// section whose helper added no page gets no entry, since there is nothing to jump to.
+        /// </summary>
+        private static void AddSectionBookmark(PdfDocument report, string title, PdfSection section)
+        {
+            if (section.Pages.Count == 0)
+            {
+                return;
+            }
+
+            AddBookmark(report, title, section.Pages[0]);
+        }
     }
 }
